The FPS overlay is meant to watch for a scene that runs too slowly once all products in a channel have loaded, but the check does nothing. When the measured rate falls below the low threshold it simply returns, so a slow scene is never flagged and nothing else can react. Sustained low frame rate after loading should be detected, shown as a marker on the FPS label, and announced to any interested code. A single slow sample must not trigger it. The state should clear when the next design starts loading. Colours and font sizes stay as they are.

Today detection runs inside `Update` on every 30th frame, and only while `CanDetect` is true. When `fps < LowFPS` (with `LowFPS` at 9) the code executes `return`. That is already the last statement of `Update`, so the branch has no effect at all. `lowTime` carries a comment describing it as a test counter and is reset to 0 in the basic-data-ready handler, but it is never incremented. `lastResult` is set to true when all products finish loading, but nothing ever sets it to false. In `OnGUI`, `result` is reset to `string.Empty` every frame and then appended to the label, so that suffix is always empty. The scaffolding for a "scene is slow" verdict exists, but the verdict is never reached.

The feature finishes that path without inventing a new mechanism. Each check where `fps` is below `LowFPS` increments `lowTime`. Any check at or above the threshold resets it to 0, so only consecutive low samples count. When `lowTime` reaches a configurable count, `lastResult` becomes false and `CanDetect` is switched off, so the verdict fires once per load rather than every 30 frames from then on. A static event is raised with the `fps` that tripped it. The event is static because `ME` is only assigned in `Start`, so callers that hook up early should not need an instance. A read-only `IsLowPerformance` property exposes `!lastResult` for code that polls instead of subscribing.

I reuse `lowTime` and `lastResult` rather than adding parallel fields because the existing handlers already manage their lifecycle. The basic-data-ready handler sets `CanDetect = false` and `lowTime = 0`. The products-finished handler sets `CanDetect = true` and `lastResult = true`. I add two things to that pairing. The ready handler also resets `lastResult` to true, so the marker disappears as soon as a new design starts loading instead of lingering through the load. The finished handler also zeroes `lowTime`, so a run of low samples left over from before `onCameraChange` or `Close` turned detection off does not count toward the new run.

I considered making the verdict a side effect of `OnGUI`. That would tie detection to whether the overlay is shown, and detection should work with `Show` false. So the counting stays in `Update`, and `OnGUI` only reads the result. The line `result = string.Empty;` becomes a choice between `string.Empty` and a configurable marker text, with a default of " LOW", depending on `lastResult`. While no low verdict exists, the label text is exactly what it is today.

The colour logic in `OnGUI` is left alone. It still turns the label red below `warnFPS` (30) and white otherwise, and the Android font size of 40 set in `Start` is untouched. Toggling the overlay with `Show=true` and reading `FPSStyle` therefore gives the same colour and font size as before. `lastResult` starts as true, so a fresh component shows no marker.

Timing matters for choosing the default count. `fps` is recomputed only when more than `updateInterval` (0.5 s) of real time has passed, while the check runs every 30 frames. At 60 fps those are about the same cadence. At 7 fps, 30 frames take over four seconds, so each check sees a fresh sample. At high frame rates a check may occasionally see the same sample twice. That is acceptable because the count is only a debounce and low rates are the case being measured. With a default of 5 consecutive checks, a scene below 9 fps is flagged after roughly 150 frames. That is long enough to ignore the hitch right after products finish loading, when a first slow sample is likely.

Here is an example. Suppose loading has finished, `CanDetect` is true, and `fps` reads 7.50 at frames 30, 60, 90, 120 and 150. Under the present lines nothing happens, and the label reads "FPS:7.50" in red. Under the new lines `lowTime` goes 1, 2, 3, 4, 5. At frame 150 `lastResult` becomes false, `CanDetect` becomes false, the event fires with 7.5, and the label reads "FPS:7.50 LOW". If instead frame 90 reads 12, `lowTime` returns to 0 and the run starts over, so nothing is flagged by frame 150.

For edge cases, a count of 0 or less makes the first low sample trip immediately, since `lowTime >= lowFPSChecks` is then true at `lowTime` 1. That is a sensible meaning for "no debounce". The comparison `fps < LowFPS` is strict, so exactly 9 fps is not low. `onCameraChange` and `Close` only clear `CanDetect`. They leave an existing verdict in place, which is right: switching to the floor-plan view does not make the earlier measurement false. Before products have ever finished loading, `CanDetect` is false and nothing is counted.

The event is invoked through a null check in the same style as the rest of the file. It uses a fully qualified `System.Action<float>` so no `using System` is needed. Adding that import could create ambiguities with UnityEngine type names later.

A test should pin down several things. No marker appears and the colours are unchanged on a fresh component. The label keeps its exact text while `lastResult` is true. After enough consecutive low checks, `IsLowPerformance` is true and the event fires exactly once. A single good sample in between resets the count. The basic-data-ready handler clears the verdict again.

@@ -23,6 +23,26 @@
 
         public GUIStyle FPSStyle = new GUIStyle();
         public float updateInterval = 0.5f;
+        /// <summary>
+        /// Consecutive low samples (checked every 30th frame) before the scene is flagged as slow.
+        /// </summary>
+        public int lowFPSChecks = 5;
+        /// <summary>
+        /// Appended to the FPS label once the scene has been flagged as slow.
+        /// </summary>
+        public string lowFPSLabel = " LOW";
+        /// <summary>
+        /// Raised once per detection run, with the fps that tripped it.
+        /// </summary>
+        public static event System.Action<float> LowFPSDetected;
+
+        /// <summary>
+        /// True once sustained low fps has been detected since products last finished loading.
+        /// </summary>
+        public bool IsLowPerformance
+        {
+            get { return !lastResult; }
+        }
         void Start()
         {
             // ME is set in Start, not Awake, so it stays null for anything that reads it before
@@ -54,6 +74,7 @@
         {
             CanDetect = false;
             lowTime = 0;
+            lastResult = true;
             TbDesignSet_SceneData_Obj._on_DesignSet_Load_AllProducts_InChannel_Finished += onDesignSetLoadAllProductsInChannelFinished;
         }
 
@@ -66,6 +87,7 @@
             TbDesignSet_SceneData_Obj._on_DesignSet_Load_AllProducts_InChannel_Finished -= onDesignSetLoadAllProductsInChannelFinished;
             CanDetect = true;
             lastResult = true;
+            lowTime = 0;
         }
 
         public bool Show = false;
@@ -79,7 +101,8 @@
                 FPSStyle.normal.textColor = Color.red;
             else
                 FPSStyle.normal.textColor = Color.white;
-            result = string.Empty;
+            // After sustained low fps the label carries a marker until the next design starts loading.
+            result = lastResult ? string.Empty : lowFPSLabel;
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -111,11 +134,24 @@
             }
 
             // This runs only on every 30th frame, and only while CanDetect is true.
+            // lowFPSChecks consecutive samples below LowFPS flag the scene as slow once and stop
+            // detection; any sample at or above LowFPS resets the count.
             if (Time.frameCount % 30 == 0 && CanDetect)
             {
                 if (fps < LowFPS)
                 {
-                    return;
+                    lowTime++;
+                    if (lowTime >= lowFPSChecks)
+                    {
+                        lastResult = false;
+                        CanDetect = false;
+                        if (LowFPSDetected != null)
+                            LowFPSDetected(fps);
+                    }
+                }
+                else
+                {
+                    lowTime = 0;
                 }
             }
         }
